Clicking a row in the grid is meant to consume the mouse event when the click selects, toggles, edits inline or opens a record. Today the event is marked handled only after that work has been awaited. Whenever the work does not finish at once, the event has already travelled on unhandled, and other handlers can react to the same click. Make the grid claim such clicks before any waiting starts, for all four outcomes. Clicks outside the data rows, or on no tree node, must stay unclaimed as now, and each grid type must keep its present action.

The click handler is an async method that receives a MouseButtonEventArgs and sets e.Handled itself. In the selection case it awaits SelectRow(false) and then sets the flag. The multi-selection case does the same around ToggleRowSelectionAsync(false), and so do inline editing through CurrentRecord.OpenAsync and the final OpenRecordAsync call. In all four the assignment is the last thing that happens.

That order is the cause of the problem. WPF routes an event synchronously: it calls a handler, and once that handler returns it looks at Handled and moves to the next element. An async method returns to its caller at the first await that is not already complete. From the router's point of view the grid has finished at that moment, with Handled still false. The later assignment changes an object nobody is consulting any more.

What makes this awkward is that it depends on timing. If the awaited task happens to be complete already, the method never yields, the flag is set in time and the click is consumed. If the task has to wait, for instance on the connector, the same click on the same row leaks to whatever else listens. The handler clearly intends to consume these clicks, so the outcome should not depend on how quickly the work completes.

Take a click on a data row in a grid whose GridType is MultiSelection, with a toggle that has to wait. Under the present lines control goes back to the router while e.Handled is false, and it turns true only when the toggle completes. Under the new lines the click resolves to the toggle action, e.Handled becomes true, and only then does ToggleRowSelectionAsync(false) begin. The router therefore sees true however long the toggle takes.

The opposite example matters just as much. A click whose row handle does not give a DataRowView goes to HandleClickOutsideRowsAsync today, and this method never marks it handled. The same goes for a tree list view where no node lies under the mouse, which simply returns. Both have to keep Handled as it is. So I cannot just set the flag once at the top of the row handling; I first need to know which kind of click this is.

The smallest repair would be to move each assignment above the first await on its path. That works, but it leaves the rule scattered over four branches, and the next person who adds an outcome can easily put the assignment last again. I prefer to separate the decision from the work. A synchronous method examines the hit and answers with a small private enum, the caller marks the event in one place, and a switch then awaits the matching action. Because the deciding method is not async, an await cannot slip in ahead of the marking there.

Inline editing needs some thought, because its choice cannot be made synchronously. It awaits Connector.LoadObjectAsync and then tests serverObject.CanEdit together with AllowInlineEditing; if either is false, the record is opened by its guid instead. Both endings mark the click as handled today, so I do not need to know which one applies before claiming the event. I treat them as a single open action and move the whole choice, condition included, into its own async method, which no longer needs the event arguments.

I notice that the object is loaded even when AllowInlineEditing is false, which looks like a trip that could be spared. I leave that alone. Testing the property first would change when it is read and would skip a call whose failure may surface to somebody today, and neither has anything to do with who consumes the click. For the same reason GetGuidFromActiveRecord() keeps its position, evaluated right before OpenRecordAsync and, on the editing path, after the load.

One consequence deserves attention. Now that the flag takes effect in time, handlers further along the route that used to run by accident no longer do. That is the purpose, but if the grid control's own mouse processing comes later on that route and moves the active row, the guid read after the load could be affected. When CurrentRecord is null there is no load to wait for, and the guid is already read before the method yields, so the active row is probably correct on entry. It still has to be checked against the event this handler is attached to.

A failure inside an action is a second small difference. At present an exception from SelectRow or one of the others skips the assignment, so the event stays unmarked; afterwards it is already marked by the time the action fails. I think that is right, since the grid has decided that the click is its own, and the exception still reaches whoever awaits the returned task. The signature of the handler stays the same, so its callers need no adjustment.

The row bookkeeping stays with the decision. pendingRefreshCount and visibleRowCount are assigned straight after the row handle is found and before the DataRowView test, and they continue to be set for clicks outside the rows too. The hit test keeps its order: first the DataRowView check, then the tree node, then the grid type. The comment at the top of the file describes the flow, so it should also say when the event is marked and why; otherwise the early marking looks like an arbitrary choice.

A test should hold the awaited action open with an incomplete task and inspect e.Handled before releasing it. For selection, multi-selection and a record being opened or edited it should be true at that point, and each action should run exactly once. The editing case is worth running with CanEdit both true and false, because both must claim the click while the load is still pending. A click outside the data rows and a click on no tree node should leave the flag false. With tasks that are already complete the old order passes as well, so such a test would prove nothing.

@@ -3,7 +3,8 @@
  * exactly one action, with the first matching case returning early. Offline connector state, an
  * open dialog or a locked session end the click at once. A new current record is saved and
  * reloaded. Otherwise the clicked row is resolved, and the action follows the grid type: select,
- * toggle, edit inline or open the record.
+ * toggle, edit inline or open the record. The event is marked handled before such an action starts,
+ * because event routing does not wait for asynchronous work.
  */
 using System;
 using System.Data;
@@ -19,6 +20,17 @@
 
 public partial class VelrinexGrid : UserControl, IDatabaseObjectContainer
 {
+    // What a click leads to once its position has been resolved. None and LeaveRows do not claim the
+    // mouse event, all other values do.
+    private enum RowClickAction
+    {
+        None,
+        LeaveRows,
+        Select,
+        Toggle,
+        Open
+    }
+
     private async Task HandleGridMouseClickAsync(MouseButtonEventArgs e)
     {
         if (IsRowInEditMode)
@@ -63,6 +75,35 @@
             return;
         }
 
+        // Routing moves on as soon as this method first yields, so the event has to be marked before
+        // the action is awaited.
+        var action = ResolveRowClick(e);
+        if (action != RowClickAction.None && action != RowClickAction.LeaveRows)
+        {
+            e.Handled = true;
+        }
+
+        switch (action)
+        {
+            case RowClickAction.LeaveRows:
+                await HandleClickOutsideRowsAsync();
+                break;
+            case RowClickAction.Select:
+                await SelectRow(false);
+                break;
+            case RowClickAction.Toggle:
+                await ToggleRowSelectionAsync(false);
+                break;
+            case RowClickAction.Open:
+                await EditOrOpenClickedRecordAsync();
+                break;
+        }
+    }
+
+    // Decides what the click leads to. Stays synchronous so that the caller can still mark the event
+    // in time.
+    private RowClickAction ResolveRowClick(MouseButtonEventArgs e)
+    {
         var rowHandle = gridDataControl1.View.GetRowHandleByMouseEventArgs(e);
         pendingRefreshCount = rowHandle;
         visibleRowCount = CountRows(BuildFilter(true));
@@ -70,30 +111,32 @@
         // A hit that is not a DataRowView goes to the outside-rows handler.
         if (!(gridDataControl1.GetRow(rowHandle) is DataRowView))
         {
-            await HandleClickOutsideRowsAsync();
-            return;
+            return RowClickAction.LeaveRows;
         }
 
         if (gridDataControl1.View is TreeListView treeListView && treeListView.GetNodeByMouseEventArgs(e) == null)
         {
-            return;
+            return RowClickAction.None;
         }
 
         var gridType = GridType;
         if (gridType == GridType.Selection)
         {
-            await SelectRow(false);
-            e.Handled = true;
-            return;
+            return RowClickAction.Select;
         }
 
         if (gridType == GridType.MultiSelection)
         {
-            await ToggleRowSelectionAsync(false);
-            e.Handled = true;
-            return;
+            return RowClickAction.Toggle;
         }
 
+        return RowClickAction.Open;
+    }
+
+    // Whether the record is edited inline or opened is only known after the server object is loaded;
+    // the click is already marked as handled by then.
+    private async Task EditOrOpenClickedRecordAsync()
+    {
         // Inline editing needs both the server object's CanEdit and AllowInlineEditing; failing
         // either, the click falls through to opening the record by its guid.
         if (CurrentRecord != null && (GridType == GridType.Normal || GridType == GridType.Detail))
@@ -103,12 +146,10 @@
             if (serverObject.CanEdit && AllowInlineEditing)
             {
                 await CurrentRecord.OpenAsync(true, "", "");
-                e.Handled = true;
                 return;
             }
         }
 
         await OpenRecordAsync(GetGuidFromActiveRecord());
-        e.Handled = true;
     }
 }
